The support check recognises the one model series that has a firmware floor by the start of the model text, and it already ignores case there. Spacing still matters, though. A leading space, a tab or a doubled space between the words makes such a device pass as an ordinary model. Directly connected units with outdated firmware are then reported as supported, and units reached through ONVIF are refused even with good firmware. Spacing around or between the words of a model should not affect the answer. Answers for all other models must stay as they are.

The private IsSupported works through a fixed order that its doc comment spells out: null model, network switch, firmware floor, ONVIF flag. The third step depends entirely on one StartsWith call against a two-word prefix. That call uses OrdinalIgnoreCase, and the comment above it says lower case is meant to match as well. So the code already accepts that the model text does not always arrive in one exact spelling. It makes no such allowance for spacing, and an ordinal comparison treats each space as a character that has to line up.

When the prefix fails to match, nothing signals it. The method falls through to its last line, which returns !isOnvif and never looks at the firmware. A missed prefix therefore gives a wrong answer in two directions. Without ONVIF, a unit below the floor is accepted. Through ONVIF, a unit above the floor is refused, although the doc comment says such a device is judged by firmware alone.

Take a model that holds the prefix with two spaces between its words, firmware below the floor, and isOnvif false. Today StartsWith meets the second space where it expects the first letter of the next word, returns false, and the method answers true. With the spacing evened out first, the two spaces become one, the prefix matches, and the firmware comparison gives false. Now take the same prefix with one leading space, firmware above the floor, and isOnvif true. Today the mismatch is at the very first character and the answer is false. Afterwards the leading space is gone, the firmware decides, and the answer is true.

Trim alone would be the smaller step, but it only cures the ends; a doubled space or a tab between the words would still slip past. A regular expression with flexible gaps would work too, yet it would replace a prefix that is easy to read with a pattern that is not. I prefer to bring the model to the spacing the prefix is written in and leave the comparison itself alone. Split with a null separator array breaks on every white space character, RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated gaps produce, and joining with one space gives the form I need. That belongs in a small private helper, CollapseWhiteSpace.

The call goes after the null and switch checks, so the documented order holds and the helper never receives null. Any model that matches today still matches: its opening words already have a single space between them and nothing in front, so collapsing leaves that opening untouched. The only new matches are models whose spacing hid the prefix. The words must still be separated, so a model that runs them together does not match, just as now. For every other model the collapsed text is not used again, because the final line reads only isOnvif. An empty or all-blank model collapses to an empty string, fails the prefix, and gets the same answer as before.

I leave the firmware text alone. Whether SoftwareVersion tolerates stray spaces is its own concern and would have to be checked there, and trimming here could change which strings count as valid. Since callers may wonder about it, the class remarks should say that only the model is treated this way, and the method's doc comment should mention the evened-out spacing next to the order it already lists.

A test should pin the series model with a leading space, a tab between the words and a doubled space, each with firmware just below the floor and exactly at it, and each with isOnvif both ways; the answer must follow the firmware every time. It should also keep an ordinary model with odd spacing supported directly and refused through ONVIF, and a network switch refused whatever its model text looks like.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Decides whether a device model and firmware combination is supported by this client.
     /// </summary>
+    /// <remarks>
+    /// A model is recognised by its words. White space before, after or between them has no effect on
+    /// the result, just as upper and lower case have none. This holds for the model only: the firmware
+    /// text is handed to <see cref="SoftwareVersion"/> exactly as the caller gives it.
+    /// </remarks>
     public static class DeviceSupportValidator
     {
         public static bool IsSupported(string deviceModel, string deviceFirmware, DeviceProductType deviceProductType,
@@ -21,7 +26,9 @@
         /// <summary>
         /// Checks run in a fixed order: a null model, then a network switch, then the T87 firmware
         /// floor, then the ONVIF flag. An ONVIF device whose model starts with "TELVONEX T87" is judged
-        /// by firmware alone.
+        /// by firmware alone. The spacing of the model is evened out before its start is compared, so a
+        /// padded or unevenly spaced model cannot slip past the firmware floor and be judged by the
+        /// ONVIF flag instead.
         /// </summary>
         private static bool IsSupported(string deviceModel, string deviceFirmware, bool isNetworkSwitch, bool isOnvif)
         {
@@ -34,6 +41,10 @@
             {
                 return false;
             }
+
+            // The prefix below is written with one space between its words and none in front, so the
+            // model has to be brought to the same spacing before the two are compared.
+            deviceModel = CollapseWhiteSpace(deviceModel);
 
             // The model prefix is compared without regard to case, so "telvonex t87..." also matches.
             if (deviceModel.StartsWith("TELVONEX T87", System.StringComparison.OrdinalIgnoreCase))
@@ -50,6 +61,18 @@
             return !isOnvif;
         }
 
+        /// <summary>
+        /// Removes white space at both ends of the text and turns every run of white space inside it
+        /// into a single space. Text that is empty or all white space comes back as an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on every white space character, tabs included.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private static bool IsNetworkSwitch(DeviceProductType deviceProductType)
         {
             return deviceProductType == DeviceProductType.NetworkSwitch;
